The web view dialog repeats itself when it is set up. Both ways of opening it store their own callbacks on the new dialog, the close and agree buttons each carry their own copy of the same "close, then call back" wiring, and the handling of messages from the page sits inline in the middle of the start-up code. Someone adding a callback or a button has to keep several copies in step. Please tidy this so each rule is stated once. Callers must notice nothing: same methods, same buttons shown, same callbacks, same log output.

The dialog has two public ways in, and both do the same two things before they differ: they call `Create` and then write callbacks onto the object they get back. The url version writes `_onAgree` and `_onClose`, the table version writes `_onJsMessage`. `Create` itself returns a bare component with none of this set, so a dialog is only half prepared when it leaves the method whose name says it creates one.

`OnStart` has the same trouble in another form. The close button and the agree button each get a null check and an `EventDelegate.Set` whose lambda calls `Close` with a callback; only the button and the field differ. The one real difference between them, that the agree button is shown only when `_onAgree` is set, is buried between two lines that are otherwise a repeat. Further down, the lambda given to `webViewObject.Init` logs the message and forwards it to `_onJsMessage`, which puts a second level of conditions inside the loading of the page.

I want `Create` to take the three callbacks and store them, so that is the only place where they are written. Each `Open` then hands over what it has and null for the rest. I leave the parameters without defaults, because there are just two callers and an explicit null shows at the call which callbacks that kind of dialog never has. The url stays out of `Create`: one path already has it as a string, while the other gets it through `StartScreen`.

It is tempting to go further and have the table version look up its url first and then call the url version. That would also save lines, but it would move the lookup ahead of the creation of the object, and if the lookup ever failed the state left behind would be different. It would also need some way to pass the message callback through a public signature that does not have it. `StartScreen` has to stay public in any case, since the shop list adds the component itself and calls it directly.

For the buttons, a small `BindCloseButton` takes a button and a callback, keeps the null check, and sets the click handler to `Close(callback)`. I considered giving it a visibility flag too, so that the agree button needs no block of its own. That would force a `SetActive` call on the close button, which gets none today, and a prefab that ships with that button inactive would suddenly show it. So the visibility of the agree button stays as its own guarded statement in `OnStart`, where it now stands out as the special case it is.

There is one subtle shift in the handlers. Today the lambdas read `_onClose` and `_onAgree` when the button is clicked; with the helper, the value is taken when `OnStart` runs. The fields are private and are written right after the component is added, before the dialog is returned. `OnStart` is probably driven by Unity's start step, which comes after that, and the present code already relies on this order, because `OnStart` also reads `_url` and tests `_onAgree` for the agree button. So the captured value is the same one the click would have read.

The page's messages move to a method named `ReceiveJsMessage`, passed to `Init` as a method group. The lambda's parameter already goes straight into an `Action<string>`, so a `string` parameter fits. The method logs first and forwards second, as now, and it still reads `_onJsMessage` when the message arrives.

Take the title screen's terms dialog, opened with a url and two callbacks. Today `Open` sets `_onAgree` and `_onClose` itself, `_onAgree != null` is true, the agree button is active, and a click runs `Close(_onAgree)`. Afterwards `Create(onAgree, onClose, null)` sets the same two fields, the same test is true, and the click runs `Close(callback)` with that same delegate. `_onJsMessage` is null in both cases, so a message "ready" from the page is logged and goes no further.

Now take the home screen, which opens a table page with an index and a message handler. Today only `_onJsMessage` is set, so the agree button is hidden and the close button runs `Close(null)`. Afterwards `Create(null, null, onJsMessage)` leaves the same fields null and gives the same results; a message "ready" is logged and then passed to the handler. A dialog that the shop list adds by hand skips `Create` altogether, so all three callbacks keep their null defaults, and both buttons are still bound because that happens in `OnStart`.

A test should pin down what the reshaping could break without notice: that the agree button is active only with an agree callback, that each button calls its own callback and never the other's, and that a page message reaches the handler given to the table version. Mixing up the first two arguments of `Create` is the likeliest slip, since both are plain `Action` and the compiler would accept it, so opening with two distinct callbacks and clicking each button in turn is the most valuable case.

@@ -38,9 +38,7 @@
 	/// </summary>
 	public static UIWebViewDialog Open(string url, Action onAgree = null, Action onClose = null)
 	{
-		UIWebViewDialog dialog = Create();
-		dialog._onAgree = onAgree;
-		dialog._onClose = onClose;
+		UIWebViewDialog dialog = Create(onAgree, onClose, null);
 		dialog._url = url;
 		return dialog;
 	}
@@ -50,8 +48,7 @@
 	/// </summary>
 	public static UIWebViewDialog Open(int webViewId, Action<string> onJsMessage = null)
 	{
-		UIWebViewDialog dialog = Create();
-		dialog._onJsMessage = onJsMessage;
+		UIWebViewDialog dialog = Create(null, null, onJsMessage);
 		dialog.StartScreen(webViewId);
 		return dialog;
 	}
@@ -64,37 +61,60 @@
 		_url = cmnUtilities.GetWebViewUrl(webViewId);
 	}
 
-	private static UIWebViewDialog Create()
+	/// <summary>
+	/// Creates the dialog over the dialog holder with its callbacks. Each of them may be null;
+	/// without onAgree the agree button is not shown.
+	/// </summary>
+	private static UIWebViewDialog Create(Action onAgree, Action onClose, Action<string> onJsMessage)
 	{
 		GameObject obj = cmnUIUtility.CreatePrefab(eResourceTable.web_view_dialog00, false, gdResource.SCOPE.SCENE);
 		cmnUtilities.InitGameObject(obj, UIDialogHolder.Instance.gameObject.transform);
-		return obj.AddComponent<UIWebViewDialog>();
+
+		UIWebViewDialog dialog = obj.AddComponent<UIWebViewDialog>();
+		dialog._onAgree = onAgree;
+		dialog._onClose = onClose;
+		dialog._onJsMessage = onJsMessage;
+		return dialog;
 	}
 
 	protected override void OnStart()
 	{
-		if (btnClose != null)
-		{
-			EventDelegate.Set(btnClose.onClick, () => { Close(_onClose); });
-		}
 		if (btnAgree != null)
 		{
 			btnAgree.gameObject.SetActive(_onAgree != null);
-			EventDelegate.Set(btnAgree.onClick, () => { Close(_onAgree); });
 		}
+		BindCloseButton(btnClose, _onClose);
+		BindCloseButton(btnAgree, _onAgree);
 
 		NativeLog.nPrintI("UIWebViewDialog Open:" + _url);
 		if (webViewObject != null)
 		{
-			webViewObject.Init((msg) => {
-				NativeLog.nPrintI(msg);
-				if (_onJsMessage != null)
-				{
-					_onJsMessage(msg);
-				}
-			});
+			webViewObject.Init(ReceiveJsMessage);
 			webViewObject.LoadURL(_url);
 			webViewObject.SetVisibility(true);
+		}
+	}
+
+	/// <summary>
+	/// Makes a button close the dialog and then call the callback, if there is one.
+	/// </summary>
+	private void BindCloseButton(UIButton button, Action callback)
+	{
+		if (button != null)
+		{
+			EventDelegate.Set(button.onClick, () => { Close(callback); });
+		}
+	}
+
+	/// <summary>
+	/// Logs a message of the page's script and passes it to the js-message callback.
+	/// </summary>
+	private void ReceiveJsMessage(string msg)
+	{
+		NativeLog.nPrintI(msg);
+		if (_onJsMessage != null)
+		{
+			_onJsMessage(msg);
 		}
 	}
 
